Building the sector tabs on the user/sector wizard page leaves things behind and repeats work. Tab pages taken out of the tab control are never released, including two blank pages that every new instance creates and throws away. Each checklist also reacts to a single tick once per listed user, and stored ticks are written back to the wizard while the list is still loading. Opening the page should leave no orphaned controls, loading should only read, and one tick should store one value. The first user must still be preselected and saved by default.

The page builds one tab per sector, and each tab holds a checklist of users. Two parts of that build are wrong in the same way: they do more than was asked and never tidy up. One is how old tabs are taken away in SetParams, the other is how LoadTabPage wires up each CheckedListBox. Neither shows a wrong tick on screen, which is probably why they are easy to overlook.

Take the wiring first. Inside the loop over users, after each Items.Add, the present code subscribes chkl_ItemCheck to the list and adds the list to the tab page. Both of those belong to the list, not to the user, yet they run once per user. Adding the same control to the same parent again does no real damage, but an event subscription is not deduplicated: every += puts another entry on the invocation list.

With three users the list therefore ends up with three subscriptions, and ticking one box runs the handler three times, storing the same "1" under the same key each time. With ten users it is ten times. The result in the store is right only because the writes are identical. If storing a value ever does more than set it, or if someone adds a toggle or a counter to the handler, the repetition becomes visible.

The position of the subscription matters as well as the count. Items.Add with a checked state of true sets the item's state, and CheckedListBox raises ItemCheck for that change. From the second user on, the handler is already attached while the list is still being filled, so values that were just read are immediately written back. Suppose sector 0 has nothing stored for s0_u0 and "1" for both s0_u1 and s0_u2. Under the present code the default for s0_u0 is written explicitly, adding s0_u1 triggers one echoed write, and adding s0_u2 triggers two more. Three needless writes happen before the user has touched anything.

With the new code the same input gives exactly one write during loading, the deliberate "1" for s0_u0. The other two boxes still appear ticked, because their state still comes from the stored "1". After the loop the handler is attached once, so a later click on s0_u2 stores "0" once instead of three times.

The fix follows from that: fill the list completely, then subscribe, then add it to the tab page. I considered leaving the fill where it is and moving the subscription above the loop, which would cure the repeated subscription. It would still echo every stored tick through the handler, and the first user's as well, so it would trade one problem for more of the other. A flag that mutes the handler during loading would work too, but it adds state to solve what ordering solves for free.

To make the order obvious I split the method. LoadTabPage creates the list and does everything that happens once; LoadUtenti holds the loop; LoadSelezione decides a single box. The key prefix is computed once and used both as the Tag and for the keys read during loading, so the keys read and the keys stored cannot drift apart. Their form stays "s", the sector index, "_u" and the user index, which matters because other pages or the final step probably read them.

LoadSelezione has to keep the default rule exactly. Only the first user, and only when nothing is stored, gets ticked and saved as "1". An explicit "0" for that user must stay unticked, and an empty value for any other user leaves the box clear without storing anything. This explicit write matters as much as it does today, since in the present code too no handler is attached yet when the first user is added that could cover for it. The present code reads the same value twice to reach this decision; one read is enough.

The other half concerns disposal. SetParams calls TabPages.Clear, which takes the pages out of the control but does not dispose them. Once detached, they are no longer reached when the tab control itself is disposed, so any window handles they and their checklists own are left to finalization. The routine has to remember the pages before clearing, clear, and then dispose each one. Disposing a TabPage also disposes the controls it contains, so the checklist goes with it and needs no separate handling.

I copy the pages into a list rather than disposing them while walking the collection, because disposing a child takes it out of its parent and would change the collection under the loop. I also keep the Clear call unconditionally, even when there is nothing to remove. That way the tab control goes through the same reset as today before the sector tabs are inserted, and I do not alter how the first tab comes to be selected.

The first call is the common case, since the wizard creates a new page object whenever it asks for the UTENTI_SETTORI page. Today that means tabPage1 and tabPage2 are constructed, laid out, added, and then detached without disposal on every visit. The new disposal would release them, but there is no point in making them at all: SetParams always discards them and their only content is their own name as a caption. So I take out the two fields, their creation, their addition to tabUtentiSett and their property blocks. An empty TabControl with SelectedIndex set to 0 is what the designer itself produces, so the remaining setup is ordinary.

Some inputs deserve a look. A sector count of zero still produces no tabs, because the loop in SetParams is unchanged and the removal step copes with an empty collection. A user count of zero is still raised to one. A negative user count, which should not occur, would now show an empty list on the tab where today it shows nothing. That is harmless, and I do not want a special case for it. Calling SetParams twice on the same instance now releases the first set of tabs instead of stranding them.

Two comments become false and need mending. The one above the Clear call says it removes tabPage1 and tabPage2, which no longer exist. The file header speaks of replacing the placeholder tabs and says the keys are read by LoadTabPage, so it should describe disposal of the tabs from an earlier build and the single subscription made after filling. The note about the Tag prefix still holds and moves along with the prefix.

A test should pin three things. Loading three users with "", "1" and "1" stored must yield one store write, for the first user, and three ticked boxes. Changing one box afterwards must yield exactly one write with the new value. Calling SetParams a second time must leave the earlier TabPage objects and their lists with IsDisposed true, while the tab count still equals the stored sector count. A stored "0" for the first user should also be checked, because that is the case a careless rewrite of the default would break.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that assigns users to sectors, with one tab per sector, each holding a checklist
  * of users. Each choice is stored in the wizard as "1" or "0" under a key of the form
- * "s<sector>_u<user>", read by LoadTabPage and written directly by the ItemCheck handler.
- * SetParams rebuilds the tabs from the stored sector count, replacing the placeholder tabs, and
- * enables both navigation buttons. OnNext and OnPrev move through the tabs first, and return true
+ * "s<sector>_u<user>", read while each checklist is filled and written directly by the ItemCheck
+ * handler, which is attached once per list, after the filling.
+ * SetParams rebuilds the tabs from the stored sector count, disposing those of an earlier build,
+ * and enables both navigation buttons. OnNext and OnPrev move through the tabs first, and return true
  * so the wizard leaves the page only from the last or first tab.
  */
 using System;
@@ -24,8 +25,6 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblUtentiSett;
         private System.Windows.Forms.TabControl tabUtentiSett;
-        private System.Windows.Forms.TabPage tabPage1;
-        private System.Windows.Forms.TabPage tabPage2;
 
         string _TL(string s)
         {
@@ -46,9 +45,9 @@
             // raised to one.
             int num_settori = QConvert.GetIntOrZero (frmWix.GetValue (WixardMain.ValuesKey.NumeroSettori));
 
-            // Removes tabPage1 and tabPage2 set up in InitializeComponent before the real sector
-            // tabs are added.
-            tabUtentiSett.TabPages.Clear ();
+            // Tabs left from an earlier call are removed and disposed before the sector tabs are
+            // added; on the first call there are none.
+            RemoveTabPages ();
             for (int ns = 0; ns < num_settori; ++ns) {
                 string settName = frmWix.GetSubValue (WixardMain.ValuesKey.NumeroSettoriSub, "sett" + ns);
                 // A sector with no stored name shows as the translated word plus its 1-based
@@ -91,36 +90,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes every tab out of the control and disposes it, together with its checklist.
+        /// TabPages.Clear alone only detaches the pages and leaves any window handles they own
+        /// alive.
+        /// </summary>
+        private void RemoveTabPages ()
+        {
+            // The pages are copied first: after Clear the control no longer refers to them, and
+            // disposing them inside the first loop would change the collection being walked.
+            List<TabPage> old_pages = new List<TabPage> ();
+            foreach (TabPage tp in tabUtentiSett.TabPages)
+                old_pages.Add (tp);
+
+            tabUtentiSett.TabPages.Clear ();
+
+            foreach (TabPage tp in old_pages)
+                tp.Dispose ();
+        }
+
+        /// <summary>
+        /// Builds the checklist of one sector and puts it on the given tab.
+        /// </summary>
         private void LoadTabPage (TabPage tp, int ns)
         {
+            // The "s<sector>_u" prefix is kept on the list so the ItemCheck handler only has to
+            // append the user index to build the store key.
+            string key_prefix = "s" + ns + "_u";
+
             //chkListBox
             CheckedListBox chkl = new CheckedListBox ();
             chkl.Dock = DockStyle.Fill;
-            // The "s<sector>_u" prefix is kept on the list so the ItemCheck handler only has to
-            // append the user index to build the store key.
-            chkl.Tag = "s" + ns + "_u";
-
+            chkl.Tag = key_prefix;
+
+            LoadUtenti (chkl, key_prefix);
+
+            // Adding a checked item raises ItemCheck, so the handler is attached only once the list
+            // is filled; otherwise the values just read would be written back.
+            chkl.ItemCheck += new ItemCheckEventHandler (chkl_ItemCheck);
+            tp.Controls.Add (chkl);
+        }
+
+        /// <summary>
+        /// Tells whether the box of user u starts checked, storing the default for the first user.
+        /// </summary>
+        private bool LoadSelezione (int u, string sub_key)
+        {
+            string val = frmWix.GetSubValue (WixardMain.ValuesKey.UtentiSettori, sub_key);
+            // When nothing is stored yet for the first user in this sector, the box is checked
+            // and "1" is written back so the store matches the screen; an explicit "0" is left
+            // as it is.
+            if (u == 0 && val == "") {
+                //di default seleziono l'utente1
+                frmWix.SetSubValue (WixardMain.ValuesKey.UtentiSettori, sub_key, "1");
+                return true;
+            }
+            // Any stored value other than "1", including an empty one, leaves the box unchecked.
+            return val == "1";
+        }
+
+        /// <summary>
+        /// Fills the checklist with one item per user, checked according to the stored values.
+        /// </summary>
+        private void LoadUtenti (CheckedListBox chkl, string key_prefix)
+        {
             int num_utenti = QConvert.GetIntOrZero (frmWix.GetValue (WixardMain.ValuesKey.UtentiNum));
             if (num_utenti == 0)
                 num_utenti = 1;
             for (int u = 0; u < num_utenti; ++u) {
                 string nome_utente = frmWix.GetNomeUtente (u);
-                string sub_key = "s" + ns + "_u" + u;
-                // Any stored value other than "1", including an empty one, leaves the box
-                // unchecked.
-                bool val = frmWix.GetSubValue (WixardMain.ValuesKey.UtentiSettori, sub_key) == "1";
-                // When nothing is stored yet for the first user in this sector, the box is checked
-                // and "1" is written back so the store matches the screen; an explicit "0" is left
-                // as it is.
-                if (u == 0 && frmWix.GetSubValue (WixardMain.ValuesKey.UtentiSettori, sub_key) == "") {
-                    val = true;//di default seleziono l'utente1
-                    frmWix.SetSubValue (WixardMain.ValuesKey.UtentiSettori, sub_key, "1");
-                }
+                bool val = LoadSelezione (u, key_prefix + u);
                 // The item carries the user index as chiave, which the handler reads back to build
                 // the key.
                 chkl.Items.Add (new CoreLib.Class.Utils.CmbItem (u, nome_utente), val);
-                chkl.ItemCheck += new ItemCheckEventHandler (chkl_ItemCheck);
-                tp.Controls.Add (chkl);
             }
         }
 
@@ -166,8 +208,6 @@
         {
             this.lblUtentiSett = new System.Windows.Forms.Label ();
             this.tabUtentiSett = new System.Windows.Forms.TabControl ();
-            this.tabPage1 = new System.Windows.Forms.TabPage ();
-            this.tabPage2 = new System.Windows.Forms.TabPage ();
             this.tabUtentiSett.SuspendLayout ();
             this.SuspendLayout ();
             // 
@@ -186,34 +226,12 @@
             this.tabUtentiSett.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tabUtentiSett.Controls.Add (this.tabPage1);
-            this.tabUtentiSett.Controls.Add (this.tabPage2);
             this.tabUtentiSett.Font = new System.Drawing.Font ("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.tabUtentiSett.Location = new System.Drawing.Point (8, 80);
             this.tabUtentiSett.Name = "tabUtentiSett";
             this.tabUtentiSett.SelectedIndex = 0;
             this.tabUtentiSett.Size = new System.Drawing.Size (832, 434);
             this.tabUtentiSett.TabIndex = 10;
-            // 
-            // tabPage1
-            // 
-            this.tabPage1.Location = new System.Drawing.Point (4, 29);
-            this.tabPage1.Name = "tabPage1";
-            this.tabPage1.Padding = new System.Windows.Forms.Padding (3);
-            this.tabPage1.Size = new System.Drawing.Size (824, 401);
-            this.tabPage1.TabIndex = 0;
-            this.tabPage1.Text = "tabPage1";
-            this.tabPage1.UseVisualStyleBackColor = true;
-            // 
-            // tabPage2
-            // 
-            this.tabPage2.Location = new System.Drawing.Point (4, 29);
-            this.tabPage2.Name = "tabPage2";
-            this.tabPage2.Padding = new System.Windows.Forms.Padding (3);
-            this.tabPage2.Size = new System.Drawing.Size (824, 401);
-            this.tabPage2.TabIndex = 1;
-            this.tabPage2.Text = "tabPage2";
-            this.tabPage2.UseVisualStyleBackColor = true;
             // 
             // pageUtentiSettori
             //
